When a client asks for the update privilege, the command tries exactly once, and a refusal is final for that request. If the privilege becomes free a moment later, the client still has to send the whole request again. The code that creates this command should be able to allow a limited wait, in milliseconds, during which the command keeps asking before it gives up. A negative wait should be rejected. Unless a wait is chosen, everything must behave as it does today, including the single immediate attempt. Requests that release the privilege must never wait.

In the asking branch of Exec, the command makes a single call to GetUpdatePrivilege on the API object for the session and stores the answer in _privilege. If that answer is false, nothing asks again, and the refusal is what the request ends with. The return value is a plain bool, so the command learns only that it did not get the privilege, not why or for how long.

The likely reason for a refusal is that another session holds the privilege, and such holds are probably often short. In that case the outcome depends on a matter of milliseconds. A client that wants to be patient has to poll from its side, with a full request and reply for each attempt. The command is better placed to do that, because it can repeat the one call that matters without any traffic.

How long to wait is a decision for whoever creates the command, so I make it a constructor argument. I know that LibAPIHandler creates the command with new LACUpdatePrivilege(), and that has to keep compiling and keep its meaning. Declaring a constructor with an argument removes the implicit parameterless one, so I declare that one explicitly and let it pass zero on. I prefer two constructors to one optional parameter, because a genuine parameterless constructor also remains for anything that might create commands by reflection.

The other obvious route is to let the client send its preferred wait after the boolean that Recv reads. I reject that because it changes what travels over the tunnel, and a client that does not send the extra value would leave the read out of step. The header comment already warns that the client must read a reply matching what it sent, so the exchange stays as it is. The wait only affects when the answer is produced and which of the existing answers it is.

The repeated asking goes into a private method, AcquirePrivilege, and Exec assigns its result to _privilege. It makes one attempt unconditionally, before looking at the time at all. Only after a refusal does it work out how much of the wait remains, and it stops if nothing does. Otherwise it sleeps for the shorter of the remaining time and a fixed interval of 200 milliseconds, then asks again. Capping the sleep means that a wait of 50 still gets a second attempt near its end and is not stretched to 200.

Take a wait of 500 where the privilege comes free 300 milliseconds after the request arrives. The present code asks at 0, gets false, and the request is refused. With the new method, and ignoring the time the calls themselves take, it asks at 0 and 200 and is refused, then asks at 400 and gets true, so _privilege is true and Exec goes on to read the GuardParameter. If the privilege never comes free, the attempts fall at about 0, 200, 400 and 500, and the method returns false.

With the parameterless constructor the wait is 0. The first attempt runs exactly as the present line does. If it is refused, the remaining time is zero or below, so the loop ends without sleeping and false comes back. If it is granted, the loop body never runs. Either way there is one call to GetUpdatePrivilege, and _privilege ends up with the value it gets now. A release request does not reach the method at all, since the assignment sits under the check of _getUpdatePrivilege.

A negative wait has no sensible meaning here. Treating it as zero would hide a mistake, and somebody might pass -1 expecting an endless wait, which I do not want on a thread that is serving a request. The constructor therefore throws ArgumentOutOfRangeException. I measure with Stopwatch and not with the wall clock, so a clock adjustment during the wait can neither shorten nor extend it. The API object is fetched again for each attempt, so a session that changes or ends in the meantime is not served through a stale reference.

The cost is that Exec holds its thread for up to the chosen time, plus the duration of the last call. Before anyone picks a non-zero value, it still has to be checked that the handler does not run commands one after another under a shared lock. If it did, the release being waited for could not get through. It is also worth confirming that asking again after a refusal has no side effect, which is probably so, since a client can already send the same request repeatedly.

A test should pin down that the default makes exactly one attempt and does not sleep, that a refusal followed by a grant within the wait ends as granted, that a permanent refusal ends soon after the wait has passed, and that a negative value throws. It should also confirm that a release with a long wait configured returns at once. The comment on _privilege needs adjusting, because the field now holds the outcome of possibly several attempts, and the header comment should mention the optional wait.

@@ -3,9 +3,14 @@
  * the privilege and false releases it. When the privilege is asked for and granted, Exec also
  * reads the session's GuardParameter and packs seventeen of its settings into one string. Send
  * then answers in one of three shapes depending on the request and the outcome, so the client must
- * read a reply that matches what it sent.
+ * read a reply that matches what it sent. A refusal is normally final at the first attempt; if the
+ * command is created with a wait, Exec keeps asking until the privilege is granted or that time
+ * has passed.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Caltetix.Dpm.Model;
 
 namespace Caltetix.Dpm.LibAPI
@@ -16,16 +21,46 @@
     public class LACUpdatePrivilege : LibAPICmd
     {
         /// <summary>
+        /// Longest pause between two attempts to get the privilege, in milliseconds.
+        /// </summary>
+        private const int PrivilegeRetryInterval = 200;
+
+        /// <summary>
         /// This is the request flag read by Recv; Exec and Send both branch on it.
         /// </summary>
         private bool _getUpdatePrivilege;
         private int _webResult;
         private StringBuilder _guardParam;
         /// <summary>
-        /// Holds the result of GetUpdatePrivilege. It stays false on the release path, where Send
-        /// never looks at it.
+        /// Holds the result of the last GetUpdatePrivilege attempt. It stays false on the release
+        /// path, where Send never looks at it.
         /// </summary>
         private bool _privilege;
+        /// <summary>
+        /// How long Exec may keep asking after a refusal, in milliseconds. Zero means one attempt.
+        /// </summary>
+        private readonly int _privilegeWait;
+
+        /// <summary>
+        /// Creates a command that asks for the privilege once and does not wait.
+        /// </summary>
+        public LACUpdatePrivilege()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that keeps asking for the privilege for a limited time.
+        /// </summary>
+        /// <param name="privilegeWait">Longest wait in milliseconds; zero or more</param>
+        public LACUpdatePrivilege(int privilegeWait)
+        {
+            if (privilegeWait < 0)
+            {
+                throw new ArgumentOutOfRangeException("privilegeWait");
+            }
+            _privilegeWait = privilegeWait;
+        }
 
         /// <summary>
         /// 通信トンネルから引数を取得する
@@ -49,7 +84,7 @@
            DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
             if (_getUpdatePrivilege)
             {
-                _privilege = DpmAPIManager.GetAPI(this.SessionID).GetUpdatePrivilege();
+                _privilege = AcquirePrivilege();
                 if (_privilege)
                 {
                     GuardParameter param = DpmAPIManager.GetAPI(this.SessionID).DpmSetting.GuardParameter;
@@ -88,6 +123,28 @@
         }
 
         /// <summary>
+        /// Asks for the privilege once and, after a refusal, again at intervals until it is granted
+        /// or the allowed wait has passed.
+        /// </summary>
+        /// <returns>true if the privilege was granted</returns>
+        private bool AcquirePrivilege()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool granted = DpmAPIManager.GetAPI(this.SessionID).GetUpdatePrivilege();
+            while (!granted)
+            {
+                long remaining = _privilegeWait - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(remaining, PrivilegeRetryInterval));
+                granted = DpmAPIManager.GetAPI(this.SessionID).GetUpdatePrivilege();
+            }
+            return granted;
+        }
+
+        /// <summary>
         /// 返い値を通信チャンネルに設定する
         /// </summary>
         /// <param name="ConnTunnel"></param>
